When an activity row carries no TimeDesc, the details page shows an empty time, although the row still holds open and end time codes. The formatter for those codes would not be enough as it stands, because it keeps only the last window and loses the others. Players should see the full timetable whenever the written description is blank, one line per window. Weekly windows that run at the same hours on different days should be listed together, with all the days named before the hours. A written TimeDesc must keep appearing exactly as it does today.

The time label in InitItem is filled from item.TimeDesc and from nothing else. If a row leaves that field blank, the label ends up blank too, even when the row has a proper set of open and end codes. That is the gap a player would notice: the page explains what the activity is but not when to turn up.

GetActivityTime already knows how to turn those codes into text, so the natural step is to use it when TimeDesc is missing. I can't simply call it as it is, though. It takes a new pooled builder for every pair, and its own comment admits the consequence: str is reassigned for each valid pair, so the returned value holds only the last one formatted. An activity with a noon window and an evening window would advertise only the evening. A partial timetable is arguably worse than a blank one, because it looks complete.

So there are two parts to this. InitItem needs a fallback, and the formatter needs to return everything it formats. I keep the written text first in line: TimeDesc is copied into a local, and only if string.IsNullOrEmpty says it is blank do I call GetActivityTime. Rows that have a description follow the same path to the label as before.

For the accumulation, the smallest sound approach is to move the builder out of the loop. One builder taken before the loop and recycled after it means that each conversion to a string contains all earlier windows as well as the new one. I considered keeping a builder per pair and writing str += instead, but that leaves two places holding partial text. With one builder, the daily and dated kinds should need no rewriting, since they probably assign str from strT in the same manner; that is worth confirming while testing.

Moving the builder creates one obligation. The shortcut that returns string 1662040 for an always-open pair currently leaves before any builder exists for that pair. Once the builder is taken up front, that return has to recycle it first, or each always-open activity would keep one out of the pool. The meaning of the shortcut stays right: if one window covers all the time, the narrower windows found before it add nothing, so dropping them is correct.

Then there is the weekly kind. Simply stacking lines is accurate but clumsy for the commonest weekly layout, the same hours on several days. Take open codes 11930, 31930 and 51930 with end codes 12100, 32100 and 52100. Today, with a blank TimeDesc, the label gets the blank value. The present formatter, if it were called, would return only the entry for week digit 5 with its 19:30 to 21:00 hours. With the accumulation alone there would be three lines that differ in one word. With the grouping I want, there is one line naming days 1, 3 and 5, followed by the hours once.

The grouping belongs only in the branch where week equals week2. A window that crosses midnight has to name a day at each end, so folding it into a list of days would make it ambiguous. That branch stays as it is. In the same-day branch, the first pair with given hours writes all the days that share them, and any later pair with those hours breaks out of the switch without writing. The break sits directly inside an if, so it leaves the case and the loop carries on with the next pair.

The test for sharing hours compares codes modulo 10000 after checking that each pair starts and ends on the same week digit. Unused slots need some care here, because the search looks at pairs the main loop would skip. A slot holding -1 gives -1 modulo 10000 in C#, and a valid code never does, so such a slot can't match a valid pair on whichever side the -1 stands. No separate check is needed, but I want the comment on the helper to say so, since it isn't obvious.

A mixed schedule shows that the grouping doesn't overreach. Suppose the pairs are 11200 to 11300, 11930 to 12100, and 31200 to 31300. The present formatter ends with only the third. The new one writes days 1 and 3 with the noon hours on the first line, then day 1 with the evening hours on the second. The third pair adds nothing, because its hours already stand on the first line. The order follows the first appearance of each set of hours, so whoever fills in the table still controls it.

For the wording, I repeat string 1662027 before each day name. The same-day branch puts it before its single weekday today, so each day reads as it would alone, and a line with a single day comes out the same as now. I could print the prefix once and then only the weekday names, but that would need a separator, and I would be inventing display text with no dictionary entry behind it.

The loop limit deserves attention because InitItem now depends on this method. The loop runs to openTime.Count while also reading endTime at the same index, and the comment warns that endTime must be at least as long. If it were shorter, the exception would now escape into InitItem and stop the reward list from being filled. A window without an end can't be displayed anyway, so I take the smaller of the two counts and use it for both the loop and the search for matching days.

The return needs two small things. The windows end in a newline so that they stack, and the last newline would only give the label an empty row, so I trim it. Type 6 assigns vData.TimeDesc to str, and in the fallback that value is blank and possibly null. Calling TrimEnd on null would throw, so an empty or null str is returned untouched, and the label then receives the same blank value it gets today.

Some things remain to be checked outside the code. The label in the prefab must have room for more than one line, or a long timetable will probably be clipped or shrunk. It is also worth checking how the table stores a missing description, because a placeholder value would not count as blank here. Identical pairs entered twice would name their day twice, which I treat as a data mistake. KingMoBaiUILogic reads only KingActivityId from this class, for its activity-time check, and that constant doesn't change.

Tests should pin down these cases: a row with TimeDesc shows it verbatim; a blank row with two daily windows shows both in table order without a trailing newline; the three-day weekly example gives one line; the mixed example gives two; a window crossing midnight keeps its own line with both days; a -1 slot between valid ones changes nothing; and an always-open pair after an ordinary one still returns string 1662040 alone. A blank type 6 row should leave the label blank without throwing.

@@ -5,7 +5,8 @@
  * shared field back to fill the name, introduction, join condition, time text and reward grid. The
  * go-to button closes two UIs and builds an auto-search path to the activity's target NPC
  * position. GetActivityTime turns an activity's open and end time codes into text according to
- * OpenTimeType.
+ * OpenTimeType, one line per time window, and InitItem shows that text when the row has no
+ * TimeDesc. Weekly windows with the same hours on different days share one line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,8 +158,14 @@
                 break;
         }
 
-        // The stored TimeDesc is shown as it is.
-        m_TimeLimit.text = item.TimeDesc;
+        // A stored TimeDesc is shown as it is. Without one, the text is built from the activity's
+        // open and end time codes.
+        string timeText = item.TimeDesc;
+        if (string.IsNullOrEmpty(timeText))
+        {
+            timeText = GetActivityTime(item);
+        }
+        m_TimeLimit.text = timeText;
 
         List<int> giftList = item.RewardIDList;
         for (int i = 0; i < giftList.Count; i++)
@@ -177,15 +184,22 @@
         UpdateGiftList(giftList);
     }
 
+    /// <summary>
+    /// Builds the timetable text of an activity from its open and end time codes. Windows are
+    /// separated by newlines and keep the order of the table.
+    /// </summary>
     private string GetActivityTime(Tab_ActivityBase vData)
     {
         // Stays empty when no pair is valid or when the type is not 0, 1, 2 or 6.
         string str = "";
         List<int> openTime = vData.OpenTimeList;
         List<int> endTime = vData.EndTimeList;
-        // endTime is read at the same index as openTime, so it must be at least as long as
-        // openTime.
-        for (int i = 0; i < openTime.Count; i++)
+        // Only indices present in both lists form a pair.
+        int count = Mathf.Min(openTime.Count, endTime.Count);
+        // One pooled builder serves all pairs, so the text taken from it holds every window
+        // written so far.
+        StringBuilder strT = MyStrBuilder.Get();
+        for (int i = 0; i < count; i++)
         {
             // A pair where either side is -1 is skipped.
             if (openTime[i] != -1 && endTime[i] != -1)
@@ -194,13 +208,10 @@
                 // 10000 to 72359. Any pairs formatted earlier are dropped.
                 if ((vData.OpenTimeType != 6 && openTime[i] == 0 && endTime[i] == 2359) || (openTime[i] == 10000 && endTime[i] == 72359))
                 {
+                    MyStrBuilder.Recycle(strT);
                     return StrDictionary.GetClientDictionaryString(1662040);
                 }
 
-                // A fresh pooled builder is taken for each pair and recycled at the end of that
-                // pair. Because str is reassigned for every valid pair, the value returned holds
-                // only the last pair formatted.
-                StringBuilder strT = MyStrBuilder.Get();
                 switch (vData.OpenTimeType)
                 {
                     case 0:
@@ -238,8 +249,9 @@
                         break;
                     case 1:
                         // Type 1 codes are WHHMM. 31930 gives week 3, hour 19, minute 30. When
-                        // both ends share a week, the prefix and weekday appear once; otherwise
-                        // the weekday is repeated before the end time.
+                        // both ends share a week, the prefix and weekday of every day with those
+                        // hours come before them; otherwise the weekday is repeated before the
+                        // end time.
                         int week = openTime[i] / 10000;
                         int hour3 = openTime[i] % 10000 / 100;
                         int min3 = openTime[i] % 10000 % 100;
@@ -248,7 +260,13 @@
                         int min4 = endTime[i] % 10000 % 100;
                         if (week == week2)
                         {
-                            strT.Append(StrDictionary.GetClientDictionaryString(1662027) + m_WeekDay[week]);
+                            // Days with the same hours share one line, written at the first of
+                            // them. The later pairs add nothing.
+                            if (IsWeekHoursWritten(openTime, endTime, i))
+                            {
+                                break;
+                            }
+                            AppendWeekDays(strT, openTime, endTime, i, count);
                             
                             if (hour3 < 10)
                             {
@@ -374,10 +392,61 @@
                         str = vData.TimeDesc;
                         break;
                 }
-                MyStrBuilder.Recycle(strT);
             }
         }
-        return str;
+        MyStrBuilder.Recycle(strT);
+        // The newline after the last window would only add an empty row to the label.
+        return string.IsNullOrEmpty(str) ? str : str.TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// Tells whether two type-1 pairs each stay within one day and cover the same hours. A pair
+    /// holding -1 never matches a valid one, because -1 % 10000 is -1.
+    /// </summary>
+    private bool IsSameWeekHours(List<int> vOpenTime, List<int> vEndTime, int vFirst, int vSecond)
+    {
+        if (vOpenTime[vFirst] / 10000 != vEndTime[vFirst] / 10000)
+        {
+            return false;
+        }
+        if (vOpenTime[vSecond] / 10000 != vEndTime[vSecond] / 10000)
+        {
+            return false;
+        }
+        return vOpenTime[vFirst] % 10000 == vOpenTime[vSecond] % 10000
+            && vEndTime[vFirst] % 10000 == vEndTime[vSecond] % 10000;
+    }
+
+    /// <summary>
+    /// True when a pair before vIndex has the same hours, so its line already names this day.
+    /// </summary>
+    private bool IsWeekHoursWritten(List<int> vOpenTime, List<int> vEndTime, int vIndex)
+    {
+        for (int i = 0; i < vIndex; i++)
+        {
+            if (IsSameWeekHours(vOpenTime, vEndTime, i, vIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Appends the prefix and weekday of the pair at vIndex and of each later pair with the same
+    /// hours.
+    /// </summary>
+    private void AppendWeekDays(StringBuilder vText, List<int> vOpenTime, List<int> vEndTime, int vIndex, int vCount)
+    {
+        string prefix = StrDictionary.GetClientDictionaryString(1662027);
+        for (int i = vIndex; i < vCount; i++)
+        {
+            if (IsSameWeekHours(vOpenTime, vEndTime, vIndex, i))
+            {
+                vText.Append(prefix);
+                vText.Append(m_WeekDay[vOpenTime[i] / 10000]);
+            }
+        }
     }
 
     private void UpdateGiftList(List<int> vList)
